The draw API tests exercise the two lotteries unevenly. Falling back to the proxy for the latest draw is checked only for NewValrelia, and skills are posted and read back only for HK. The ordinary case, where the latest-draw address answers, has no check that the proxy is left alone. A wrong lottery code or a needless request could slip through. We want latest draws, the fallback and skills checked for both lotteries. Recent draws should be checked for both too, including which history pages are requested. Existing checks must stay as strict as they are.

The fallback test calls FetchLatestAsync with "NewValrelia" and compares the answer with the newest served draw of CBMACHK. It then checks that the failing address is tried first and the proxy second. That is a good check, but it covers one lottery. The skills test has the mirror-image gap: it posts and reads with "HK" only. If the name-to-code mapping broke for the lottery a test does not use, that test would still pass.

The other gap is the healthy path. The fallback test breaks the latest-draw address on purpose, so all it can show is what happens after a failure. A client that always asked the proxy as well, even after a good answer, would produce the same two paths there and pass. Only a case with the address left working can tell "falls back" from "asks both". So I want a test that expects exactly one path, the latest-draw one without the /gone prefix, alongside the same comparison of balls and draw time.

For the two existing tests, turning each into a theory is better than copying it. The bodies differ only in the lottery name and, for the fallback, the code it is fetched under. Passing both as parameters keeps one set of assertions. The pairs are HK with CBHK and NewValrelia with CBMACHK. I pass the code explicitly rather than working it out in the test, because the mapping is part of what is being checked. The test names do not change, though each run now reports one result per lottery.

The healthy and fallback tests need the same filter: requests since a mark, restricted to one lottery's code, with the query string cut off. Today the fallback test does this inline with cbid=CBMACHK fixed in the filter. I move it into a small private helper, PathsSince, that takes the mark and the code, and the comment explaining the filter moves with it. The comparison stays case-insensitive and the result is still an ordered list, so the fallback assertion is exactly as strict as before. The filter cannot confuse the two lotteries, since "cbid=CBHK" is not contained in "cbid=CBMACHK".

For recent draws I add a theory that looks at both the result and the requests behind it. It compares issue numbers and the flattened ball numbers with the served list, in order, so a missing, extra or reordered draw fails. It then collects the page numbers requested for that code since the mark. I chose 40 for HK and 45 for NewValrelia. At a page size of 20, 40 is an exact multiple, which is where a loop bound tends to be off by one, and 45 ends in a part-filled page.

Take HK with 40. The expected pages are 1 and 2. A request such as "/api/result?cbid=CBHK&page=2&pagesize=20" splits at the ampersands, its second piece is "page=2", and the number read is 2. If the client went on to a third page, the list would be 1, 2, 3 and the assertion would fail, even though the returned draws might be perfectly right. For NewValrelia with 45, the expected pages are 1, 2 and 3.

The page numbers go through Distinct and Order before the comparison. The test is about which pages a count needs, not about whether they are fetched in parallel or whether one is retried, and I do not want to pin either by accident. The counts also differ from the 30 used in the cancellation test that follows, so the new cases do not ask for the same thing it does. Requests seem to be shared between identical calls, which makes that separation worthwhile.

One assumption deserves checking on the first run. The latest-draw tests now ask for the same lottery more than once, and each expects fresh requests after its own mark. That holds if a finished latest-draw call is not reused for a later one, which is probably so, since the fallback test already relies on seeing its own requests. If a finished answer were kept for a while, the order of the tests would matter and these cases would need to be spaced apart.

For skills, the theory posts the uniquely suffixed text for the given lottery and looks for it in that same lottery's list. With "NewValrelia", the present lines never send anything under that name; the new ones both post and read with it. I deliberately stop short of asserting that one lottery's skill is absent from the other's list. Nothing in this test says the backend promises that separation, and a test should not invent the rule.

@@ -36,6 +36,24 @@
         server.AssertOnlyLoopback();
     }
 
+    [Theory]
+    [InlineData("HK", "CBHK", 40, 2)]
+    [InlineData("NewValrelia", "CBMACHK", 45, 3)]
+    public async Task FetchRecent_asks_for_just_the_pages_its_count_needs(string lottery, string cbid, int count, int pages)
+    {
+        int mark = server.Received.Count;
+        var issues = await MobileLotteryApiClient.Instance.FetchRecentAsync(lottery, count);
+
+        var served = Served.Newest(cbid, 0, count);
+        Assert.Equal(served.Select(d => StandInDraws.IssueNumber(cbid, d)), issues.Select(i => i.IssueNumber));
+        Assert.Equal(served.SelectMany(d => d.Balls), issues.SelectMany(i => i.Numbers.Select(int.Parse)));
+        // At a page size of 20, 40 draws end on a full page and 45 on a part-filled one.
+        var asked = server.ReceivedSince(mark).Where(r => r.StartsWith($"/api/result?cbid={cbid}&page="))
+                          .Select(r => int.Parse(r.Split('&')[1]["page=".Length..])).Distinct().Order();
+        Assert.Equal(Enumerable.Range(1, pages), asked);
+        server.AssertOnlyLoopback();
+    }
+
     [Fact]
     public async Task FetchRecent_after_a_call_cancelled_up_front_fetches_afresh()
     {
@@ -50,8 +68,31 @@
         server.AssertOnlyLoopback();
     }
 
-    [Fact]
-    public async Task FetchLatest_falls_back_to_the_proxy_when_the_latest_draw_address_fails()
+    // Only requests for the given code, the one a lottery is fetched under, are kept,
+    // with their query strings cut off.
+    private List<string> PathsSince(int mark, string cbid) =>
+        server.ReceivedSince(mark).Where(r => r.Contains("cbid=" + cbid, StringComparison.OrdinalIgnoreCase))
+              .Select(r => r.Split('?')[0]).ToList();
+
+    [Theory]
+    [InlineData("HK", "CBHK")]
+    [InlineData("NewValrelia", "CBMACHK")]
+    public async Task FetchLatest_leaves_the_proxy_alone_when_the_latest_draw_address_answers(string lottery, string cbid)
+    {
+        int mark = server.Received.Count;
+        var issue = await MobileLotteryApiClient.Instance.FetchLatestAsync(lottery);
+
+        var newest = Served.Newest(cbid, 0, 1)[0];
+        Assert.Equal(newest.Balls, issue.Numbers.Select(int.Parse));
+        Assert.Equal(newest.DrawTime, issue.DrawTime);
+        Assert.Equal(new[] { "/USR/API/Result/getNewResultNumber.jsp" }, PathsSince(mark, cbid));
+        server.AssertOnlyLoopback();
+    }
+
+    [Theory]
+    [InlineData("HK", "CBHK")]
+    [InlineData("NewValrelia", "CBMACHK")]
+    public async Task FetchLatest_falls_back_to_the_proxy_when_the_latest_draw_address_fails(string lottery, string cbid)
     {
         var config = ConfigService.Instance;
         // The /gone prefix makes the latest-draw address fail, and it is restored in finally.
@@ -59,15 +100,12 @@
         int mark = server.Received.Count;
         try
         {
-            var issue = await MobileLotteryApiClient.Instance.FetchLatestAsync("NewValrelia");
+            var issue = await MobileLotteryApiClient.Instance.FetchLatestAsync(lottery);
 
-            var newest = Served.Newest("CBMACHK", 0, 1)[0];
+            var newest = Served.Newest(cbid, 0, 1)[0];
             Assert.Equal(newest.Balls, issue.Numbers.Select(int.Parse));
             Assert.Equal(newest.DrawTime, issue.DrawTime);
-            // Only requests for CBMACHK, the code that NewValrelia is fetched under, are kept,
-            // with their query strings cut off.
-            var paths = server.ReceivedSince(mark).Where(r => r.Contains("cbid=CBMACHK", StringComparison.OrdinalIgnoreCase))
-                              .Select(r => r.Split('?')[0]).ToList();
+            var paths = PathsSince(mark, cbid);
             // The failing address is tried first, then the proxy, and nothing else.
             Assert.Equal(new[] { "/gone/USR/API/Result/getNewResultNumber.jsp", "/api/vote/proxy/latest" }, paths);
         }
@@ -75,14 +113,16 @@
         server.AssertOnlyLoopback();
     }
 
-    [Fact]
-    public async Task Skills_are_reported_to_and_read_from_the_own_backend()
+    [Theory]
+    [InlineData("HK")]
+    [InlineData("NewValrelia")]
+    public async Task Skills_are_reported_to_and_read_from_the_own_backend(string lottery)
     {
         // The random suffix makes the skill unique, so Contains cannot match one posted by an
         // earlier run.
         string skill = "连开三期后降低同生肖权重 " + Guid.NewGuid().ToString("N")[..6];
-        Assert.True(await MobileLotteryApiClient.Instance.PostSkillAsync("HK", skill, 0.9));
-        Assert.Contains(skill, await MobileLotteryApiClient.Instance.GetGlobalSkillsAsync("HK"));
+        Assert.True(await MobileLotteryApiClient.Instance.PostSkillAsync(lottery, skill, 0.9));
+        Assert.Contains(skill, await MobileLotteryApiClient.Instance.GetGlobalSkillsAsync(lottery));
         server.AssertOnlyLoopback();
     }
 }
